The device selector's view options can be switched at any time, but nothing outside the object can tell when that happens. Whoever shows the columns has to poll the six device switches or be told separately to refresh, so a switch changed at run time can leave the view stale. Make the options announce a change through the standard .NET INotifyPropertyChanged contract, naming the switch that changed, once the new value is readable. Setting a switch to the value it already has should announce nothing. Switch values must stay as today. Switches inherited from the geofence options are out of scope.

Each of the six device switches is a bool over one SCViewOptionsFlags value. The getter asks flags.HasFlag, and the setter either ORs the flag in or masks it out. That arithmetic is right, but the setter ends there: it writes the field and tells nobody. A consumer can read the state whenever it likes, yet it has no way to learn that the state has just moved.

This matters because of how the object is held. DeviceSelectorControl creates one DSCViewOptions in a private field and exposes it through a ViewOptions property that has only a getter. Callers therefore never replace the options; they reach in and set a switch on the live instance, and the control has no setter of its own in which to notice. How the control refreshes its columns today still has to be checked, but it probably rereads the options when something else makes it rebuild.

The natural place for the signal is the options object, since it is the only code that sees every assignment to these switches. I could give the control wrapper properties, one per switch, but that would duplicate the whole set and still miss anyone who writes through ViewOptions. A home-made event without arguments would also work, but INotifyPropertyChanged is the contract .NET binding code already understands, and it carries the property name. That lets a listener treat InaccessibleDevices, which probably affects which rows appear, differently from SerialNo, which only concerns a column.

Raising the event inside each existing setter would mean repeating the comparison, the assignment and the raise six times over bodies that are already copies of one another. I would rather have one private method, SetSwitch, that takes the flag and the value, and let each setter become a single call to it. The property name comes from CallerMemberName, so the six calls pass no strings and a renamed property cannot drift away from the name it reports. The comment about the complement mask, now sitting in the SerialNo setter, describes logic that moves, so its explanation belongs on the shared method.

The method computes the new flags first: flags | flag for true, flags & ~flag for false. These are the same expressions the compound assignments perform now, so the stored result is the same for any starting value. It then compares that result with the current field and returns if they are equal. Comparing whole values rather than asking HasFlag is deliberate: it answers exactly the question of whether the assignment alters anything, even if one of the enum values turned out to cover more than one bit.

Take an instance whose flags hold only SerialNo. Today, Message = true leaves SerialNo and Message set, and the outside world hears nothing. With the new setter the field ends up with the same two flags, and PropertyChanged fires once with "Message". Repeat Message = true and today the OR rewrites an identical value; with the new code the computed value equals the field and the method returns without raising. Then SerialNo = false leaves just Message in both versions, and the new one reports "SerialNo".

Order matters: the field has to be assigned before the event is raised, because a listener will almost certainly read the property straight away and must get the new value. It also makes nested changes safe. If a handler for Message sets Receiving, the inner call starts from a field that already contains Message, adds Receiving and raises its own event, and nothing is overwritten when the outer call finishes. With no subscribers the null-conditional Invoke does nothing, so code that only sets and reads switches behaves as before.

The limit I have to be open about is the base class. DSCViewOptions derives from GFSCViewOptions, and any switches declared there have setters that do not pass through this method, so changing one of them will not raise this event. Anyone who subscribes could reasonably assume otherwise, so the documentation on the event should say it plainly. Covering them would mean moving the mechanism into the base class, which is a wider change affecting every type built on it. I also have to check that the base class does not already declare a member called PropertyChanged or SetSwitch, since a visible one would be hidden by mine.

Existing callers need no changes. The property names, types and attributes stay, including DefaultValue(false), so what the designer decides to write out should not be affected. Code that sets a switch to true during form initialisation will now raise the event if something has subscribed by then, so when the control starts listening, its handler should tolerate being called before the control is fully built. Hooking the control up is a separate step; this one gives it something to hook up to.

A test should pin down, for each of the six properties, that going from false to true and back shows in its getter and raises exactly two events carrying that property's own name, where the getter check would catch a setter wired to the wrong flag. It should also check that a repeated assignment raises none, that a handler reading the property sees the new value, and that clearing SerialNo while Message is set leaves Message true. A handler that sets a second switch is worth one more case, ending with both switches on and one event for each.

@@ -11,21 +11,21 @@
 namespace AGInterfaces.UI;
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
-public class DSCViewOptions : GFSCViewOptions
+public class DSCViewOptions : GFSCViewOptions, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised after one of the switches declared in this class takes a new value, with the name of
+    /// that property. Assigning the value a switch already has raises nothing. Switches inherited
+    /// from the geofence selector options have their own setters and are not reported here.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     [Description("Показывать столбец с/н")]
     [Browsable(true), DefaultValue(false)]
     public bool SerialNo
     {
         get => flags.HasFlag(SCViewOptionsFlags.SerialNo);
-        set
-        {
-            // True ORs this flag in, and false clears it with the complement mask, leaving every
-            // other flag as it was; e.g. with SerialNo and Message set, clearing SerialNo leaves
-            // Message set.
-            if (value) flags |= SCViewOptionsFlags.SerialNo;
-            else flags &= ~SCViewOptionsFlags.SerialNo;
-        }
+        set => SetSwitch(SCViewOptionsFlags.SerialNo, value);
     }
         
     [Description("Показывать столбец получения данных")]
@@ -33,11 +33,7 @@
     public bool Receiving
     {
         get => flags.HasFlag(SCViewOptionsFlags.Receiving);
-        set
-        {
-            if (value) flags |= SCViewOptionsFlags.Receiving;
-            else flags &= ~SCViewOptionsFlags.Receiving;
-        }
+        set => SetSwitch(SCViewOptionsFlags.Receiving, value);
     }
         
     [Description("Показывать столбец получения сообщений")]
@@ -45,11 +41,7 @@
     public bool Message
     {
         get => flags.HasFlag(SCViewOptionsFlags.Message);
-        set
-        {
-            if (value) flags |= SCViewOptionsFlags.Message;
-            else flags &= ~SCViewOptionsFlags.Message;
-        }
+        set => SetSwitch(SCViewOptionsFlags.Message, value);
     }
         
     [Description("Показывать столбец индикатора наличия данных")]
@@ -57,11 +49,7 @@
     public bool OnlineIndicator
     {
         get => flags.HasFlag(SCViewOptionsFlags.OnlineIndicator);
-        set
-        {
-            if (value) flags |= SCViewOptionsFlags.OnlineIndicator;
-            else flags &= ~SCViewOptionsFlags.OnlineIndicator;
-        }
+        set => SetSwitch(SCViewOptionsFlags.OnlineIndicator, value);
     }
     
     [Description("Показывать недоступные устройства")]
@@ -69,11 +57,7 @@
     public bool InaccessibleDevices
     {
         get => flags.HasFlag(SCViewOptionsFlags.InaccessibleDevices);
-        set
-        {
-            if (value) flags |= SCViewOptionsFlags.InaccessibleDevices;
-            else flags &= ~SCViewOptionsFlags.InaccessibleDevices;
-        }
+        set => SetSwitch(SCViewOptionsFlags.InaccessibleDevices, value);
     }
 
     [Description("Показывать источники данных")]
@@ -81,11 +65,22 @@
     public bool DataSources
     {
         get => flags.HasFlag(SCViewOptionsFlags.DataSources);
-        set
-        {
-            if (value) flags |= SCViewOptionsFlags.DataSources;
-            else flags &= ~SCViewOptionsFlags.DataSources;
-        }
+        set => SetSwitch(SCViewOptionsFlags.DataSources, value);
+    }
+
+    /// <summary>
+    /// Sets or clears one flag and reports the calling property if that changed the flags.
+    /// </summary>
+    private void SetSwitch(SCViewOptionsFlags flag, bool value, [CallerMemberName] string propertyName = "")
+    {
+        // True ORs the flag in, and false clears it with the complement mask, leaving every other
+        // flag as it was; e.g. with SerialNo and Message set, clearing SerialNo leaves Message set.
+        var updated = value ? flags | flag : flags & ~flag;
+        if (updated == flags) return;
+
+        // The field is written first, so a handler that reads the property gets the new value.
+        flags = updated;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
